The material colours exist only inside prompt prose, and the Roof, ExtWall and IntWall hex codes are typed twice: once in the English final instruction and once in the Portuguese edit rules. A comment warns maintainers to keep the two in step by hand. Other code, such as a legend or a swatch view, has no way to ask what colour a material is. Expose the palette as a lookup by material name, and have both prompts read their colours from it. The prompt text the generator receives must stay exactly as it is today.

Today every colour is a literal inside a long string. FinalInstruction ends its material sentence with "Roof#598276, ExtWall#FFAB69, IntWall#7C96A0;". EditRules repeats those three codes as "Roof=#598276, ExtWall=#FFAB69, IntWall=#7C96A0." and also gives #30343A for OpenSlab/ConcreteSlab, #94784A for GroundFloor, #71553B for WoodDoor and #A9BCB8 for GlassDoor/terrace. The doc comment on FinalInstruction admits the drift risk: if one copy changes and the other does not, the generator gets conflicting colours. Nothing in the class lets code read these values, so anything that wants to draw a matching legend would have to copy the hex codes a third time.

I want one read-only table, MaterialColours, mapping material name to hex. It holds every material that EditRules gives a code for. OpenSlab and ConcreteSlab each get #30343A, and GlassDoor gets #A9BCB8. GlassPanel stays out because neither prompt gives it a hex code. Lookups ignore case, since a caller is likely to use the names the prompts use without caring about case. Both prompt strings then build their colour fragments by indexing the table, so Roof, ExtWall and IntWall come from a single source. I considered three separate string fields for those three colours, which the comment's wording suggests. A dictionary serves lookup by name better, and it covers the slab, floor, door and glass codes too, which only EditRules mentions.

Static readonly initialisers run in textual order. For that reason the table must sit above FinalInstruction and EditRules. If it sat below them, indexing it during their initialisation would fail on a null reference. I place it right after ApprovedLabel. The type needs System.Collections.Generic and StringComparer from System, so both usings join the file. The header comment says every member is a static readonly string, which stops being true, so I reword it. I also replace the "keep in step" warning on FinalInstruction with a note that the colours come from the table, and I add the same note to EditRules.

The rendered text must not change by a single character, because callers pass these strings straight into the request parts and the system instruction. I split each literal exactly where a hex code stood and keep the separators the same. That means no "=" in the English form, "=" in the Portuguese form, and a space before the slab, floor, door and glass codes. For example, FinalInstruction still reads "...vertical-mullion glass, Roof#598276, ExtWall#FFAB69, IntWall#7C96A0; no iron..." and EditRules still reads "...Roof=#598276, ExtWall=#FFAB69, IntWall=#7C96A0. Retalhar...". The new thing is that MaterialColours["roof"] gives "#598276" where before there was nothing to ask. TryGetValue("GlassPanel", out _) returns false.

A test should pin both prompt strings to their current full literals so that no accidental drift gets in. It should check that a lookup with any casing, such as "extwall", returns "#FFAB69". It should also check that changing one table entry would show up in both prompts, or at least that each code in the table appears in EditRules.

Callers that use Rules, the labels, DefaultFinishes or TextureRules are untouched. FinalInstruction and EditRules keep their names, types and values, so every present use compiles and sends the same text.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed prompt text for an image generator: drawing rules, a final instruction that fixes
  * material colours, and Portuguese-language labels and rules for a local edit of an anchor sheet
- * image. All members are static readonly strings, so each is set once before first use and shared
- * by every caller.
+ * image, plus a table of the material colours those prompts use. All members are static readonly,
+ * so each is set once before first use and shared by every caller.
  */
+using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Net.Http;
@@ -24,12 +26,30 @@
     internal static readonly string PlanLabel = "";
     internal static readonly string ApprovedLabel = "Dimensões exatas aprovadas";
     /// <summary>
+    /// Hex colour for each material the prompts give a code for, keyed case-insensitively by the
+    /// material name used in the prompts. FinalInstruction and EditRules read their codes from
+    /// here, so it must be declared before them.
+    /// </summary>
+    internal static readonly IReadOnlyDictionary<string, string> MaterialColours =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["OpenSlab"] = "#30343A",
+            ["ConcreteSlab"] = "#30343A",
+            ["GroundFloor"] = "#94784A",
+            ["WoodDoor"] = "#71553B",
+            ["GlassDoor"] = "#A9BCB8",
+            ["Roof"] = "#598276",
+            ["ExtWall"] = "#FFAB69",
+            ["IntWall"] = "#7C96A0",
+        };
+    /// <summary>
     /// Sets geometry rules for walls and openings and names a colour for each material. The Roof,
-    /// ExtWall and IntWall hex codes match those in EditRules, so changing one without the other
-    /// gives the generator conflicting colours.
+    /// ExtWall and IntWall hex codes come from MaterialColours, as do those in EditRules.
     /// </summary>
     internal static readonly string FinalInstruction =
-        "WORLD_MODEL_GEOMETRY: Revit rebuilt walls, doors and windows. Preserve every real wall, door swing, window, room and exact meter dimension. Draw each wall as one solid straight-through rectangle. Opening rule: a door swing or window reveal may interrupt a wall only while it remains inside that connected wall rectangle. Treat T/L/cross junctions as continuous corners/stubs: complete the actual wall edges into the same rectangular mass and keep the wall's inside line at the Revit dimension facts. Never extend wall edges into the room, recess the room edges, or chamfer corners. Minimal notes only. Use only reviewed exact-line cameraFacts.visibleWalls/visibleOpenings/visibleRooms/visibleDimensions; ignore legacy inspected/detected names. Informed construction: OpenSlab/ConcreteSlab are dark warm grey, GroundFloor camel, WoodDoor walnut, exterior GlassDoor dark matte glass with black frame, all terrace/GlassPanel dividers black vertical-mullion glass, Roof#598276, ExtWall#FFAB69, IntWall#7C96A0; no iron, steel, cyan or generic grey; ignore viewportImages except cropping. Strictly local cleanup/recase: do not touch sheet revision tables, stamps, load-bearing helper lines or blank corners/openings.";
+        "WORLD_MODEL_GEOMETRY: Revit rebuilt walls, doors and windows. Preserve every real wall, door swing, window, room and exact meter dimension. Draw each wall as one solid straight-through rectangle. Opening rule: a door swing or window reveal may interrupt a wall only while it remains inside that connected wall rectangle. Treat T/L/cross junctions as continuous corners/stubs: complete the actual wall edges into the same rectangular mass and keep the wall's inside line at the Revit dimension facts. Never extend wall edges into the room, recess the room edges, or chamfer corners. Minimal notes only. Use only reviewed exact-line cameraFacts.visibleWalls/visibleOpenings/visibleRooms/visibleDimensions; ignore legacy inspected/detected names. Informed construction: OpenSlab/ConcreteSlab are dark warm grey, GroundFloor camel, WoodDoor walnut, exterior GlassDoor dark matte glass with black frame, all terrace/GlassPanel dividers black vertical-mullion glass, Roof" +
+        MaterialColours["Roof"] + ", ExtWall" + MaterialColours["ExtWall"] + ", IntWall" + MaterialColours["IntWall"] +
+        "; no iron, steel, cyan or generic grey; ignore viewportImages except cropping. Strictly local cleanup/recase: do not touch sheet revision tables, stamps, load-bearing helper lines or blank corners/openings.";
 
     /// <summary>
     /// Both labels name the image 5.PNG, which EditRules also names as the base image to edit; keep
@@ -39,10 +59,15 @@
     internal static readonly string SheetLabel = "Prancha âncora 5.PNG";
     /// <summary>
     /// Gives a hex code for every listed material and limits changes to visible walls, doors,
-    /// windows, glass and slabs, keeping labels, revision and minimap clear.
+    /// windows, glass and slabs, keeping labels, revision and minimap clear. Every hex code comes
+    /// from MaterialColours.
     /// </summary>
     internal static readonly string EditRules =
-        "Palavras-chave: Vetorial Studio, v0.89.20. EDIÇÃO LOCAL DE ULTRA ALTA FIDELIDADE REVISADA: preserve a chapa tecnica e editar a imagem base 5.PNG. Materiais: cinza-escuro termico OpenSlab/ConcreteSlab #30343A, camel GroundFloor #94784A, nogueira WoodDoor #71553B, vidro externo escurecido com moldura preta = GlassDoor/terrace #A9BCB8, divisórias terraço = GlassPanel com moldura preta/montantes finos, Roof=#598276, ExtWall=#FFAB69, IntWall=#7C96A0. Retalhar somente paredes/portas/janelas/vidros/lajes visiveis, restaurar arestas de confluência contínua, manter claro etiqueta/revisão/minimapa. Sem ferro, cores frias ou cena 3D.";
+        "Palavras-chave: Vetorial Studio, v0.89.20. EDIÇÃO LOCAL DE ULTRA ALTA FIDELIDADE REVISADA: preserve a chapa tecnica e editar a imagem base 5.PNG. Materiais: cinza-escuro termico OpenSlab/ConcreteSlab " + MaterialColours["OpenSlab"] +
+        ", camel GroundFloor " + MaterialColours["GroundFloor"] + ", nogueira WoodDoor " + MaterialColours["WoodDoor"] +
+        ", vidro externo escurecido com moldura preta = GlassDoor/terrace " + MaterialColours["GlassDoor"] +
+        ", divisórias terraço = GlassPanel com moldura preta/montantes finos, Roof=" + MaterialColours["Roof"] + ", ExtWall=" + MaterialColours["ExtWall"] + ", IntWall=" + MaterialColours["IntWall"] +
+        ". Retalhar somente paredes/portas/janelas/vidros/lajes visiveis, restaurar arestas de confluência contínua, manter claro etiqueta/revisão/minimapa. Sem ferro, cores frias ou cena 3D.";
     /// <summary>Finishes drawn when the user names none.</summary>
     internal static readonly string DefaultFinishes = "light oak wood floor in living and bedrooms, grey porcelain tile in kitchen, bathrooms and service areas, white walls.";
     /// <summary>Opens a texture request; the user's description follows directly.</summary>
